When a page keeps coming back as a login page, Visit raises CheckCodeRequired and refetches until the fifth fetch, then gives up. When a page comes back as a wait page, Visit pauses one second before fetching again. Both numbers are fixed inside the check, so a caller cannot change them. One caller may want to fail fast, another may need more chances for a slow re-login, and another may want a shorter or longer pause. Make both settable per account, keeping today's values as the defaults so existing callers behave exactly as before.

Every checked Visit overload runs the same loop. It builds a Catcher, fetches, then calls Check with the content, the url and a counter that is pre-incremented, so the first fetch counts as 1. Check looks for the registration hint or the login title. On a match it throws InvalidOperationException once tries is 5 or more, and otherwise raises CheckCodeRequired and returns false. With no match it looks for the wait title, sleeps 1000 ms if it finds it, and returns false. Both the 5 and the 1000 are literals inside Check.

This matters because the only caller-side hook is the event. Callers subscribe with a handler that calls account.Login(), and the program's own example does the same. A handler gets four rounds before the fifth login page throws. There is no way to ask for fewer rounds, which would surface a bad password sooner, or more rounds, for a session that takes longer to settle. A caller who is polling many pages cannot shorten the pause either. Changing the pause today means editing the library.

I want two public per-account properties. MaxCheckCodeTries is the fetch count at which a login page makes Visit throw instead of asking again. WaitPageDelay is the pause in milliseconds before a wait page is refetched. They belong on Account because the loop and Check are instance members there, and the event is per account too. A static setting would make two accounts in one process interfere with each other. Passing the limits as extra Visit parameters would mean changing three overloads and every call site in the managers. The loop itself would still not care.

The defaults have to reproduce today exactly. I keep them as public constants, DefaultMaxCheckCodeTries = 5 and DefaultWaitPageDelay = 1000, and assign them in both constructors next to MobileOnline = false, which is where this class already initialises its state. The parameterless constructor needs the assignments just as much as the other one. Otherwise the fields stay 0, and the first login page would throw at once without ever raising the event.

The exception text must also stay the same for the default case. Today it is "Still asked to log in after 5 tries: " plus the url. Building it as "Still asked to log in after " + maxCheckCodeTries + " tries: " + url gives the identical string when the limit is 5. With the limit at 2 it reads "after 2 tries".

Validation belongs in the setters. A MaxCheckCodeTries of 0 or less would make the very first login page throw, the same as a limit of 1. That is probably a mistake rather than an intent, so values below 1 are refused with ArgumentOutOfRangeException. A limit of exactly 1 is legitimate. It means "never ask, fail on the first login page", and I document that the event is not raised in that case. For WaitPageDelay, 0 is a sensible "refetch immediately". A negative value would reach Thread.Sleep, where only -1 means wait forever and other negatives throw. So I refuse anything below 0 in the setter instead of letting it blow up deep inside Visit.

Take a page that always returns the login title, first with the defaults. Tries 1 to 4 raise CheckCodeRequired, which makes four events. At tries 5 Check throws "Still asked to log in after 5 tries: " plus the url, exactly as now. With MaxCheckCodeTries set to 2, tries 1 raises the event once and tries 2 throws "Still asked to log in after 2 tries: " plus the url.

Now take a page that returns the wait title twice and then real content. With the defaults Check sleeps 1000 ms twice and returns true on the third fetch, the same as today. With WaitPageDelay set to 0 the three fetches happen back to back.

The shared counter stays as it is. Wait pages still advance tries, so a login page that follows several wait pages can still throw at once. Counting login pages separately would change when existing callers see the exception. That is a different request, so the comments simply describe the behaviour with the new names. Check reads the fields on every call. If a handler changes MaxCheckCodeTries in the middle of a Visit, the next check uses the new value. That seems acceptable, and it is what a per-call read naturally gives.

Several comments would become false and need fixing. The header says "giving up on the fifth login page". Check's summary says "on the fifth try". The inline comments speak of "tries 1 to 4", "the fifth" and "a one-second pause". Each one gets reworded in terms of the properties, mentioning the default where that helps. The Visit summary about tries starting at 1 gains a note on what the count is compared with. VisitWithoutCheckCode, VisitBytes and the form-posting Visit never call Check, so the settings do not affect them. The header already says those fetch only once, and that stays true.

Nothing outside the class needs to change. Callers that call Visit, such as the car park manager and FriendHome, keep the default behaviour without touching anything. Tests that construct Account with an email and password get the same defaults.

A test should pin down several things. A fresh account, made through either constructor, reports MaxCheckCodeTries of 5 and WaitPageDelay of 1000. Setting MaxCheckCodeTries to 0, or WaitPageDelay to -1, throws ArgumentOutOfRangeException and leaves the old value in place. Against a stand-in that always serves the login page, a limit of 3 yields exactly two CheckCodeRequired events and then an exception whose message names 3 tries and the url. A limit of 1 yields no event at all.

@@ -2,9 +2,10 @@
  * Holds one site account's credentials and cookie session, and hands itself to the friend and feed
  * managers it creates. Login posts the credentials, then reads the ids from the returned cookies
  * and the name from the page title. The Visit overloads fetch through Catcher and pass each
- * response to Check. Check refetches after a wait page; on a login page it raises
- * CheckCodeRequired and tries again, giving up on the fifth login page. VisitWithoutCheckCode,
- * VisitBytes and the form-posting Visit fetch only once.
+ * response to Check. Check refetches after a wait page, pausing WaitPageDelay milliseconds; on a
+ * login page it raises CheckCodeRequired and tries again, giving up once the fetch count reaches
+ * MaxCheckCodeTries (five by default). VisitWithoutCheckCode, VisitBytes and the form-posting Visit
+ * fetch only once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,43 @@
         public bool Online { get; private set; }
         public bool MobileOnline { get; private set; }
 
+        public const int DefaultMaxCheckCodeTries = 5;
+        public const int DefaultWaitPageDelay = 1000;
+
+        private int maxCheckCodeTries;
+        private int waitPageDelay;
+
+        /// <summary>
+        /// The fetch count within one checked Visit call at which a login page makes Visit throw
+        /// instead of raising CheckCodeRequired again; wait pages count towards it too. Defaults to
+        /// 5 and must be at least 1; with 1 the first login page throws without raising the event.
+        /// </summary>
+        public int MaxCheckCodeTries
+        {
+            get { return maxCheckCodeTries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxCheckCodeTries must be at least 1");
+                maxCheckCodeTries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a checked Visit call pauses before refetching after a wait page. Defaults to
+        /// 1000; 0 refetches at once and negative values are refused.
+        /// </summary>
+        public int WaitPageDelay
+        {
+            get { return waitPageDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "WaitPageDelay must not be negative");
+                waitPageDelay = value;
+            }
+        }
+
         /// <summary>
         /// Filled in by Login from cookies and the page title; empty until a login succeeds.
         /// </summary>
@@ -51,6 +89,8 @@
         public Account(string email, string password)
         {
             MobileOnline = false;
+            MaxCheckCodeTries = DefaultMaxCheckCodeTries;
+            WaitPageDelay = DefaultWaitPageDelay;
             this.cookieContainer = new CookieContainer();
             info = new Person();
             this.Email = email;
@@ -65,6 +105,8 @@
         public Account()
         {
             MobileOnline = false;
+            MaxCheckCodeTries = DefaultMaxCheckCodeTries;
+            WaitPageDelay = DefaultWaitPageDelay;
             this.cookieContainer = new CookieContainer();
             info = new Person();
             Feed = new FeedManager(this);
@@ -136,7 +178,7 @@
 
         /// <summary>
         /// Each pass builds a new Catcher; tries is incremented before Check, so the first fetch
-        /// counts as 1.
+        /// counts as 1, and Check compares it with MaxCheckCodeTries.
         /// </summary>
         public string Visit(string url, string data)
         {
@@ -188,7 +230,8 @@
             return catcher.GetContent(Catcher.GetFormData(content, formPath, data), referer);
         }
         /// <summary>
-        /// False to fetch again; a login page on the fifth try throws instead of asking again.
+        /// False to fetch again; a login page once tries reaches MaxCheckCodeTries throws instead of
+        /// asking again.
         /// </summary>
         private bool Check(string content, string url, int tries)
         {
@@ -199,20 +242,22 @@
             bool done = !registerRegex.IsMatch(content);
             if (!done)
             {
-                // With a login page every time, tries 1 to 4 raise CheckCodeRequired and refetch,
-                // and the fifth throws, so handlers get four chances.
-                if (tries >= 5)
-                    throw new InvalidOperationException("Still asked to log in after 5 tries: " + url);
+                // With a login page every time, tries 1 to MaxCheckCodeTries - 1 raise
+                // CheckCodeRequired and refetch, and the last one throws, so with the default of 5
+                // handlers get four chances.
+                if (tries >= maxCheckCodeTries)
+                    throw new InvalidOperationException("Still asked to log in after " + maxCheckCodeTries + " tries: " + url);
                 OnCheckCodeRequired(new CommonEventArgs<string>(url));
             }
             else
             {
-                // A wait page is refetched after a one-second pause with no cap of its own, but
-                // tries still grows, so a later login page at 5 or more throws at once.
+                // A wait page is refetched after a pause of WaitPageDelay milliseconds with no cap of
+                // its own, but tries still grows, so a later login page at MaxCheckCodeTries or more
+                // throws at once.
                 done = !Regex.IsMatch(content, "校内 - 请等待...");
                 if (!done)
                 {
-                    Thread.Sleep(1000);
+                    Thread.Sleep(waitPageDelay);
                 }
             }
             return done;
